The full-page editor asks its confirm callback for a bool but never looks at the answer. A callback that refuses the text, say because it is empty, still sees the page close, and whatever the user typed goes with it. Callers need a way to ask for the editor to stay open when the callback returns false, with the text intact and ready to correct, from both the save label and the yes icon. This has to be opt-in: callers that do not ask for it must keep today's behaviour, where the page closes whatever the callback returns.

The confirm callback is typed as a function from string to bool, which reads as a promise that the answer matters. It does not. Both tap handlers, the one on okLabel and the one on yesImg, call onConfirm.Invoke(editor.Text), discard the result and await Navigation.PopAsync(). The comment at the top of the file says as much: the bool is not read and the page pops whatever it returns. So a caller can detect bad text, but has no means of keeping the user on the page to fix it.

Take a callback that returns false for an empty string and true otherwise. Today, tapping save with "" calls it, gets false, and pops. Tapping save with "milk" gets true and pops as well. The two outcomes look the same to the user, and in the first case they have to open the editor again. With longer text that breaks some other rule of the caller, the loss is worse, because the text lives in the editor of the page that has just been popped.

The shortest fix would be to honour the bool always, popping only on true. I don't want that as the default. Since the value has never had any effect, a caller may return false carelessly, and such a page would suddenly refuse to close on save. The caller I know of passes three arguments and returns true, so it would survive either way, but others probably exist and would still have to be checked. An optional last parameter, stayOnReject, defaulting to false, keeps the three-argument call compiling and keeps its result, and leaves the stricter behaviour to those who ask for it.

I also considered leaving the pop to the callback, or switching to an asynchronous callback so that it could wait on a server. Both change the contract of the existing delegate, and the first pushes navigation work onto callers. The bool is already there and already says accepted or refused, so reading it is the smaller step. A callback that wants to explain its refusal can do so itself before returning false; the page has no wording for a reason it does not know.

The two handlers have identical bodies, and adding the same condition to each would invite them to drift apart. I put the action in one local function value, confirm, and have both taps await it. It returns a Task, which is why System.Threading.Tasks is needed. The order is unchanged: onConfirm still runs first, while the page is on the navigation stack, and PopAsync follows. An exception from the callback still surfaces through the awaiting tap handler, and still prevents the pop.

With the flag on, "" gives accepted as false, so the action puts focus back in the editor and returns without popping. Nothing touches editor.Text, so the user sees exactly what they typed, and a second tap on save asks the callback again with the current text. "milk" gives true and pops as before. With the flag off, the condition is never met, so both inputs pop, matching the present lines. Returning focus is a small courtesy, because tapping a header control may have taken it away on some platforms.

The flag has to travel from EditorPage to EditorPageHeader, since the header owns the taps. EditorPageHeader is public too, so its new parameter gets the same default and any direct construction keeps working. The back icon stays a plain way out that does not consult onConfirm, which matters more now: a user whose text keeps being refused can still leave. The opening comment becomes false once the bool can be read, so it has to describe both cases.

A test should pin down four things: a false return with the flag on leaves the page on the stack with its text unchanged; a true return with the flag on pops; a false return without the flag still pops; and the label and the icon behave alike. The second and third guard against an inverted condition. Driving the taps needs the page inside a navigation stack, so the exact setup still has to be worked out against the existing popup tests.

@@ -3,17 +3,21 @@
  * the editor and focuses it each time the page appears. It then hands the editor, the title and
  * the onConfirm callback to EditorPageHeader. The header's back icon pops the page without calling
  * onConfirm. The save label and the yes icon both pass the editor's current text to onConfirm and
- * then pop. The bool that onConfirm returns is not read, so the page pops whatever it returns.
+ * then pop. By default the page pops whatever onConfirm returns. With stayOnReject set, a false
+ * return keeps the page open with its text, so the user can correct it and save again.
  */
 using Winton.Core.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Winton.Core.App.Views
 {
     public class EditorPage : BaseContentPage
     {
-        public EditorPage(string title,string text, Func<string,bool> onConfirm)
+        // stayOnReject keeps the page open when onConfirm returns false. It is off by default, so
+        // callers that return false without meaning a refusal still see the page close.
+        public EditorPage(string title,string text, Func<string,bool> onConfirm, bool stayOnReject = false)
         {
             // The system navigation bar is hidden, and the header row built below carries the back
             // and save controls instead.
@@ -35,7 +39,7 @@
                 editor.Focus();
             };
 
-            var editorPageHeader = new EditorPageHeader(title, editor, onConfirm);
+            var editorPageHeader = new EditorPageHeader(title, editor, onConfirm, stayOnReject);
             var editorHeader = new StackLayout()
             {
                 Padding = new Thickness()
@@ -62,7 +66,7 @@
     }
 
     public class EditorPageHeader :ContentView {
-        public EditorPageHeader(string title,Editor editor, Func<string, bool> onConfirm)
+        public EditorPageHeader(string title,Editor editor, Func<string, bool> onConfirm, bool stayOnReject = false)
         {
             // The platform service gives the header's top padding through NavigationPaddingTop.
             var commonLib = DependencyService.Get<ICommonLib>();
@@ -112,15 +116,24 @@
             };
             // The save label and the yes icon share one action. onConfirm runs before PopAsync, so
             // the callback gets the text while this page is still on the navigation stack.
+            Func<Task> confirm = async () =>
+            {
+                var accepted = onConfirm.Invoke(editor.Text);
+                if (stayOnReject && !accepted)
+                {
+                    // The text stays as typed, and focus returns to the editor for correction.
+                    editor.Focus();
+                    return;
+                }
+                await Navigation.PopAsync();
+            };
             okLabel.OnTapped(async (s, e) =>
             {
-                onConfirm.Invoke(editor.Text);
-                await Navigation.PopAsync();
+                await confirm();
             });
             yesImg.OnTapped(async (s, e) =>
             {
-                onConfirm.Invoke(editor.Text);
-                await Navigation.PopAsync();
+                await confirm();
             });
 
             var header = new StackLayout()
